A filter row keeps the user's field, operator and expression choices apart from its model until they are saved, but there is no way back. Once someone searches for another field or types over the expression, the only way to get the saved filter back is to throw the row away and rebuild it. Nothing says whether the row differs from what is saved either, so the view cannot mark an edited row or offer an undo. Rows should be able to discard unsaved edits on request, and to report and announce whether they hold unsaved changes.

The view model copies the model's field, operator and expression into its own state when it is built. From then on, the three properties change independently of Model, and only SaveChanges writes them back. The constructor does the loading inline: it resolves CurrentField by matching Model.FieldId against the field list, then overrides the operator the field setter just picked with the one whose Id equals Model.OperatorId, and finally copies Model.Expression.

That separation is half of an edit buffer. The other half is missing. There is no way to drop the pending choices, and no way to ask whether any exist. PerformSearch makes this sharper, because a single search both switches the field and clears the expression. A user who searches by mistake loses the saved expression in the row with no means of getting it back short of rebuilding the row from the unchanged Model.

The cure that the code itself suggests is to take the constructor's loading logic and make it callable again. I will move those three assignments into a private LoadFromModel and have the constructor call it. A public RevertChanges will call it as well, and a RevertCommand built the same way as DeleteCommand will expose it to the view. Routing the revert through the property setters, instead of writing the backing fields directly, is deliberate. The setters already raise PropertyChanged, and the field and operator setters also raise IsValidChanged. The parent subscribes to IsValidChanged on every row, so it learns about a validity change caused by a revert exactly as it would for a hand edit. Writing the fields directly would leave the bindings and the parent's validity bookkeeping stale.

The order inside LoadFromModel stays as it is today, and it still matters. When the saved field differs from the current one, the CurrentField setter resets the operator to that field's first operator. The next line then replaces it with the model's operator, or with null when no Id matches. When the field is unchanged the setter does nothing and the operator line alone restores it. The comment that explains this moves along with the lines.

For change tracking, I considered keeping a flag that every setter sets and that SaveChanges and RevertChanges clear. A flag gets things wrong when the user edits a value and then edits it back: the row would claim changes it does not have. Instead, HasChanges will compute the answer. It resolves the saved field from Model.FieldId the same way loading does and compares it by reference with _currentField, which the file already does for fields and operators. If the fields match, it resolves the saved operator from Model.OperatorId and compares that, then compares the expressions. Mirroring the load logic means a freshly loaded or freshly reverted row always reports false, whatever Model holds. That includes a new Filter whose field Id matches nothing, where both sides resolve to null.

The expression comparison treats null and an empty string as equal. A search sets CurrentExpression to string.Empty, and a model that was never given an expression probably holds null. Without that, searching back to the saved field on such a row would show a difference the user cannot see. Since HasChanges is computed, it needs explicit notifications. Each of the three setters will raise PropertyChanged for HasChanges after its own notification, and SaveChanges will raise it after writing the model, because saving changes the reference side of the comparison without touching any current value.

SaveChanges otherwise keeps its behaviour. It still requires a selected field and stores a missing operator as an empty string. The stored empty OperatorId then resolves to no operator, probably, so HasChanges is false right after saving. Nothing in the file's public surface is renamed or removed, and the parent's two constructor calls still get a row loaded exactly as before.

As an example, take a model whose FieldId matches a field labelled "Name", whose OperatorId matches that field's "eq" operator, and whose expression is "abc". Searching "Date" today leaves the row on Date, with Date's first operator and an empty expression. The only route back to Name, eq, abc is a new view model. After the change, the same search makes HasChanges true. RevertChanges sets CurrentField back to Name, which briefly resets the operator to Name's first, then to eq, and restores "abc". HasChanges is then false, and IsValidChanged fires for the field and operator changes.

A second case is a row built from new Filter(), where no field matches. Today it starts with no field and no operator. After the change it starts the same way with HasChanges false. Searching a real label makes it true. Reverting returns it to no field and no operator and raises IsValidChanged, so the parent sees the row become invalid again.

Tests should pin down several points. HasChanges is false right after construction, after SaveChanges and after RevertChanges. Editing a value and restoring it by hand brings HasChanges back to false. A null model expression against an empty current one counts as unchanged. RevertChanges restores the model's operator, not the field's first one, when the field switches back. IsValidChanged is raised when a revert changes validity, and RevertCommand behaves the same as calling RevertChanges.

@@ -31,13 +31,10 @@
       Model = model;
       _fields = fields;
       FieldsList = _fields;
-      CurrentField = _fields.FirstOrDefault(f => f.Id == Model.FieldId);
-      // CurrentField's setter has already picked the field's first operator. This line replaces it
-      // with the model's operator, or with null when no Id matches or no field was found.
-      CurrentOperator = CurrentField?.Operators.FirstOrDefault(o => o.Id == Model.OperatorId);
-      CurrentExpression = Model.Expression;
+      LoadFromModel();
       SearchCommand = new DelegateCommand(PerformSearch);
       DeleteCommand = new DelegateCommand(p => DeleteRequested?.Invoke(this, EventArgs.Empty));
+      RevertCommand = new DelegateCommand(p => RevertChanges());
     }
 
     public Filter Model { get; }
@@ -53,6 +50,7 @@
         {
           _currentField = value;
           OnPropertyChanged();
+          OnPropertyChanged(nameof(HasChanges));
           IsValidChanged?.Invoke(this, EventArgs.Empty);
           // A field change always resets the operator, so an operator chosen for the previous
           // field is dropped.
@@ -70,6 +68,7 @@
         {
           _currentOperator = value;
           OnPropertyChanged();
+          OnPropertyChanged(nameof(HasChanges));
           IsValidChanged?.Invoke(this, EventArgs.Empty);
         }
       }
@@ -84,12 +83,31 @@
         {
           _currentExpression = value;
           OnPropertyChanged();
+          OnPropertyChanged(nameof(HasChanges));
         }
       }
     }
 
     public DelegateCommand SearchCommand { get; private set; }
     public DelegateCommand DeleteCommand { get; private set; }
+    public DelegateCommand RevertCommand { get; private set; }
+
+    // True when the field, operator or expression differ from what Model would load. A null and an
+    // empty expression count as the same.
+    public bool HasChanges
+    {
+      get
+      {
+        var savedField = _fields.FirstOrDefault(f => f.Id == Model.FieldId);
+        if (_currentField != savedField)
+        {
+          return true;
+        }
+        var savedOperator = savedField?.Operators.FirstOrDefault(o => o.Id == Model.OperatorId);
+        return _currentOperator != savedOperator
+          || (_currentExpression ?? string.Empty) != (Model.Expression ?? string.Empty);
+      }
+    }
 
     public override string ToString()
     {
@@ -103,6 +121,23 @@
       Model.FieldId = _currentField.Id;
       Model.OperatorId = _currentOperator?.Id ?? string.Empty;
       Model.Expression = _currentExpression;
+      OnPropertyChanged(nameof(HasChanges));
+    }
+
+    public void RevertChanges()
+    {
+      // Discards the unsaved choices by reloading them from Model, raising the same change
+      // notifications and IsValidChanged as editing them by hand would.
+      LoadFromModel();
+    }
+
+    private void LoadFromModel()
+    {
+      CurrentField = _fields.FirstOrDefault(f => f.Id == Model.FieldId);
+      // CurrentField's setter has already picked the field's first operator. This line replaces it
+      // with the model's operator, or with null when no Id matches or no field was found.
+      CurrentOperator = CurrentField?.Operators.FirstOrDefault(o => o.Id == Model.OperatorId);
+      CurrentExpression = Model.Expression;
     }
 
     public bool IsValid()
